Confirming account deletion in the channel picker is fragile while the request is still running. Pressing confirm again sends another deletion at once. Pressing No before the reply makes the completion step fail, so the server list is never refreshed and the picker stays open. Each accepted confirm should hold back the next for a full countdown, shown on the button, leaving a retry possible. A finished deletion should always refresh the server list. Leaving the picker should withdraw an open question, and a late reply must not close a picker that has been shown again.

The delete flow in TryDeleteAccount treats the alert as if it were certain to be there when the account is finally gone. The confirm callback checks that _countDown is no longer above zero, calls ServerList.DestroyAccount, and hands it a completion that closes _alert, clears it, broadcasts RefreshServerList and closes the dialog. DestroyAccount takes a completion callback, so it is probably a server request, and there is time between the confirm and the reply in which the player can keep pressing things.

The first thing that can go wrong is a repeated confirm. Once the countdown has run out, nothing in the callback changes _countDown, and Update only puts it back to 8.2 when _alert is null. The alert is still up while the request runs, so the check stays open and every further press calls DestroyAccount again. For an action that wipes all of a player's characters, that is the wrong default.

The second is No. Its callback sets _alert to null, which is fine when nothing has been sent. If a deletion is already on its way, the completion later dereferences the field it expects to be filled. The first statement, _alert.Close(), throws a NullReferenceException, and the broadcast and the dialog's own close after it are never reached. The account is gone, yet the server list is not told to refresh.

The two combine as well. With two requests out, the first completion clears _alert and the second one then trips over the same null. So even a player who never touches No can end up in the exception simply by tapping confirm twice.

Take concrete values. Say _countDown has reached -0.01 and the player taps confirm twice. Today both taps pass the test and two calls go out, because the value is still -0.01 at the second tap. With the new lines the first tap puts _countDown back to 8.2 before calling DestroyAccount, so the second tap finds 8.2, which is above zero, and returns. On the next Update the button counts from 8 again.

Now the cancel case. The player confirms, then presses No, then the reply arrives. Today _alert is null at that point, the close throws, and no refresh is broadcast. With the new lines OnAccountDestroyed finds the showing unchanged, CloseDeleteAlert sees no alert and does nothing, the refresh goes out, and the picker closes. That is the outcome the existing completion is plainly aiming for.

I considered a plain busy flag, set on confirm and cleared on completion. The trouble is failure: DestroyAccount is given only one callback here, and the existing comment ties it to the account being destroyed, so a failed request probably never calls back. A flag would then lock confirm for good. Restarting the countdown needs no knowledge of failures, gives the player a visible reason why the button is held, and opens again for a retry. The price is that a request slower than the delay can still be followed by a deliberate second one, which I accept.

Putting the countdown's start in TryDeleteAccount also makes its ownership clearer. At present the reset depends on Update seeing a frame without an alert. If the question is cancelled and asked again before Update runs, the new alert inherits the old, already expired value. Setting it right where the alert is opened removes that dependence, and Update is left with just the job of running the number down. The delay then appears in one constant, since three separate uses of 8.2 would be easy to let drift apart.

Making the completion tolerate a missing alert is not quite enough, because the picker itself may have moved on. The player can cancel, close it, and have it shown again before the reply lands, and the dialog object is possibly the same one. An unconditional Close would then shut a picker that the player has just opened for another purpose. So I number the showings: OnShow moves _showId on, TryDeleteAccount remembers the number it started with, and the completion touches the alert and the dialog only while the two match.

The refresh is deliberately outside that condition. The server list is out of date whenever an account has been destroyed, whichever showing asked for it. In the ordinary case the order remains alert, broadcast, dialog. I compare the number again after the broadcast, since a listener might conceivably show the picker anew, and in that case it should be left alone.

Leaving the picker needs the same bookkeeping, otherwise a reply that comes after the player has closed it would call Close a second time. Both the close button and OnSelectChannel therefore go through LeaveDialog, which moves the number on, withdraws any open question and then closes. Withdrawing the alert matters because a later completion no longer matches and would not close it. In OnSelectChannel the dialog still closes before the callback is invoked, so the selection behaves as it does now.

CloseDeleteAlert clears the field before calling Close on the alert. If closing happens to trigger the No callback, that callback merely assigns null again. One thing still has to be checked: whether the alert can be dismissed by some route that runs neither callback, because _alert would then be stale and LeaveDialog would close it a second time. That is probably harmless, but it deserves a look in the dialog base class.

Callers are unaffected in how they use the picker. The account dialog shows it with only a binding callback, so enableDelete defaults to false there, while the server selection passes its review flag as the second argument. The signature of OnShow stays as it is, and moving the number on has no bearing on whether the delete button appears. A duplicate completion can still cause a second refresh, which should only repeat work.

A test should pin down that two confirms in a row after the countdown produce one DestroyAccount call, and that a further confirm is accepted once another 8.2 seconds have run down. It should cover confirm, then No, then completion, expecting one broadcast and a closed picker. It should also cover a completion arriving after the picker has been left and shown again, expecting the broadcast while the new showing stays open. Finally, asking again immediately after a cancel should start from the full delay.

@@ -3,7 +3,10 @@
  * to the callback given in OnShow. Which channel buttons appear is settled once in OnCreate from
  * the OS reported by PlatformSdk and, on iOS, the major OS version. A delete-account button, shown
  * only when OnShow enables it and the user has a login id and session, opens a yes/no alert whose
- * confirm is held back while Update counts down a little over eight seconds on its label.
+ * confirm is held back while Update counts down a little over eight seconds on its label. An
+ * accepted confirm starts the same countdown again, so the request cannot be repeated at once but
+ * can be retried. When the account is destroyed the server list refresh is always broadcast; the
+ * alert and the dialog are closed only if the dialog is still in the showing that asked for it.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -63,22 +66,30 @@
             _btnApple.gameObject.SetActive(false);
         }
         
-        _closeBtn.onClick.AddListener(Close);
+        _closeBtn.onClick.AddListener(LeaveDialog);
         _deleteBtn.onClick.AddListener(TryDeleteAccount);
     }
 
     private _AlertYesNo _alert;
     /// <summary>
-    /// Seconds left before delete can be confirmed; Update resets it to 8.2 on every frame with no
-    /// alert, so each new alert starts a full countdown.
-    /// </summary>
-    private float _countDown = 8.2f;
+    /// Seconds a confirm is held back, both after the alert opens and after each accepted confirm.
+    /// </summary>
+    private const float ConfirmDelay = 8.2f;
+    /// <summary>
+    /// Seconds left before delete can be confirmed. TryDeleteAccount starts it for each alert and
+    /// an accepted confirm starts it again; Update only runs it down.
+    /// </summary>
+    private float _countDown = ConfirmDelay;
+    /// <summary>
+    /// Number of the current showing. OnShow and LeaveDialog move it on, so a deletion that
+    /// finishes late can tell that the showing it was asked in is over.
+    /// </summary>
+    private int _showId = 0;
 
     public override void Update()
     {
         if (_alert == null)
         {
-            _countDown = 8.2f;
             return;
         }
         if (_countDown > 0f)
@@ -94,23 +105,56 @@
 
     private void TryDeleteAccount()
     {
+        int showId = _showId;
+        // Every alert starts with a full countdown, whatever the previous one left behind.
+        _countDown = ConfirmDelay;
         _alert = Alert.YesNo(Lang.Get("删除账号将会清除游戏内所有角色数据，是否确认？"));
         _alert.SetYesCallback(() => {
             // Confirming before the countdown reaches zero does nothing.
             if (_countDown > 0) return;
-            // Once the account is destroyed the alert closes, the server list refresh is broadcast
-            // and this dialog closes too.
-            ServerList.DestroyAccount(() => {
-                _alert.Close();
-                _alert = null;
-                MainEventCenter.Instance.RefreshServerList.Broadcast();
-                this.Close();
-            });
+            // Hold back the next confirm while this request runs; when the countdown is over the
+            // user can try again, in case the request failed.
+            _countDown = ConfirmDelay;
+            ServerList.DestroyAccount(() => { OnAccountDestroyed(showId); });
         });
         _alert.SetNoCallback(() => {
-            // Dropping the alert reference lets Update reset the countdown for the next attempt.
+            // Only the question is withdrawn; a deletion already sent still ends in
+            // OnAccountDestroyed, which copes with the missing alert.
             _alert = null;
         });
+    }
+
+    private void OnAccountDestroyed(int showId)
+    {
+        if (showId == _showId)
+        {
+            CloseDeleteAlert();
+        }
+        // The account is gone in any case, so the refresh does not depend on the showing.
+        MainEventCenter.Instance.RefreshServerList.Broadcast();
+        // Compared again, because a listener may have shown the dialog anew.
+        if (showId == _showId)
+        {
+            LeaveDialog();
+        }
+    }
+
+    private void CloseDeleteAlert()
+    {
+        if (_alert == null) return;
+        var alert = _alert;
+        _alert = null;
+        alert.Close();
+    }
+
+    /// <summary>
+    /// Ends the current showing: withdraws an open delete question and closes the dialog.
+    /// </summary>
+    private void LeaveDialog()
+    {
+        _showId++;
+        CloseDeleteAlert();
+        Close();
     }
     
     private int ParseOSVersion(string osv)
@@ -136,6 +180,8 @@
 
     public void OnShow(System.Action<string> onSelectCallback, bool enableDelete = false)
     {
+        // A deletion still running from an earlier showing must not close this one.
+        _showId++;
         this._onSelectCallback = onSelectCallback;
         // Delete is offered only when the caller enables it and both login id and session are
         // non-empty.
@@ -147,7 +193,7 @@
     {
         // The dialog closes before the callback runs, and the callback is cleared after use, so
         // one OnShow reports at most one channel.
-        Close();
+        LeaveDialog();
         if (this._onSelectCallback != null)
         {
             this._onSelectCallback(channel);
